Every new image handed to the image grid panel costs more than it should. Resizing and centring the inner picture panel is done one property at a time, so it goes through several separate size and position changes, one of them at an intermediate size. Each new image is also redrawn in full even when the control is hidden, as with the colourings panel when its tab is not showing. Switching images should move the picture panel at most once. While the control is hidden, redraw requests should wait and be done once, when it is shown again.

SetNumericImage is the entry point that the main window drives hardest. The colourings control alone gets a stream of images: BuddhabrotOut, BuddhabrotIn, CalculationPathOut, CalculationPathIn, TimeSpentOut and probably more. The main grid gets the Mandelbrot image. Each call sets rPictureBoxArea1.Width, then rPictureBoxArea1.Height, then calls SetImage. SetImage works out the centred position and sets Top, then Left. It then passes the image to the inner panel and calls RefreshImage, which runs DrawSelected(true).

On a WinForms control, each of the Width, Height, Top and Left setters is its own SetBounds call. When a value really changes, that call runs SetBoundsCore and asks the parent for a layout pass. A new image of a different size therefore costs up to four bound changes and four parent layouts. The parent is this user control, and it also holds the bottom bar docked to the bottom.

The first of those changes is the worst. After Width is set and before Height is, the panel has the new width and the old height. The RPictureBoxAreaPanel probably reacts to its own resize, and it may size a backing bitmap to its client area. If so, it does that work once for a size nobody asked for and again for the real one.

Take the designer size of 408x368 and a first image of 300x200 while the panel is still 200x100. The panel first goes to 300x100, then 300x200. It moves to Top (368-200)/2 = 84, then to Left (408-300)/2 = 54. That is four resize or move steps to reach the rectangle (54, 84, 300, 200).

I want exactly that rectangle in one step. Control.SetBounds(x, y, width, height) takes all four values at once. It already compares them with the current bounds and does nothing when they are equal. A repeated image of the same size, which is the common case while a calculation refreshes one buffer, then costs nothing for placement.

The cleanest way to get there is to give the centring helper the target size instead of having it read the panel's current size. I turn SetImage into an overload that takes nWidth and nHeight, computes x and y from them and applies a single SetBounds. The existing parameterless SetImage stays and forwards the panel's present size. So anything that wants to recentre at the current size keeps working and also gets the one-step move.

SetNumericImage then calls the sized overload with nImage.Width and nImage.Height and no longer touches Width and Height itself. Its comment about sizing first so the centring sees the new dimensions would become false, so I rewrite it. The comment at the top of the centring helper still holds as it is. Centring is still against the whole control, bottom bar included. The 200x100 example still lands at Left 104 and Top 134, and an image larger than the control still gives negative offsets, because the integer arithmetic is unchanged.

I considered wrapping the four property sets in SuspendLayout and ResumeLayout instead. That would only save the parent layouts. The panel would still see the intermediate size and two separate moves, and I would have to decide whether ResumeLayout should run the pending layout. A single SetBounds removes the cause instead of hiding the symptoms, and it needs no decision about pending layout.

The second cost is the redraw. DrawSelected(true) looks like a full repaint of the numeric image, and for large fractal buffers that is probably the most expensive step in the whole call. Today it runs on every SetNumericImage, even when the control cannot be seen. The colourings control is most likely on a tab that is often not the selected one. Control.Visible already covers that case: it returns false when the control or any parent is hidden, including an unselected tab page or a form that has not been shown yet. So RefreshImage can test this.Visible. When it is false, it records a pending flag and returns. When it is true, it clears the flag and draws as before.

The deferred work has to come back, and OnVisibleChanged is the hook for it. WinForms calls it on a control both when its own visibility changes and when a parent's does. It arrives when a tab page is selected or the form is first shown. The override calls the base first, then runs RefreshImage if the control is now visible and a redraw is pending. Several SetNumericImage calls while hidden thus collapse into one draw of the latest image. The inner panel always holds the newest image, selected area, mode and optimisation array, because those setters still forward immediately.

Some edges need thought. If the control is hidden again before anything is drawn, the flag simply stays set. If a draw happens by another route while a redraw is pending, the later deferred draw is an extra repaint at worst, not a wrong one. The palette event handler in the main window calls rPictureBoxArea1.DrawSelected directly, so it bypasses RefreshImage. The Refresh button also keeps calling DrawSelected(true) directly. It can only be clicked while the control is shown, so sending it through the deferral would change nothing. A control with no parent counts as visible and still draws at once, as before.

Nothing a caller passes changes meaning. SetNumericImage still ends with the panel at the same size and centred position as before, and with the image handed to the inner panel. SetSelectedArea, SetMode and SetOptimization are untouched, so the main window tests' assertions on Mode and on the stored optimisation array behave the same. The one difference a caller can see is the timing of the full redraw while the control is hidden: it happens on showing, not on the call. The RefreshImage documentation has to say so, because it currently promises the same redraw as the Refresh button with no condition.

A new private field, mRedrawPending, holds the flag. I initialise it in the constructor next to the existing rPictureBoxArea1 = null, in the same explicit style.

A test should pin down the placement: after SetNumericImage with a 300x200 image on a 408x368 control, the panel's bounds are (54, 84, 300, 200). The second half is the deferral. On a window that is not shown, SetNumericImage must not redraw, and making the control visible must cause exactly one redraw however many images arrived before. Whether DrawSelected is observable enough for that probably still has to be checked against RPictureBoxAreaPanel.

@@ -19,6 +19,10 @@
 		private System.Windows.Forms.Button buttonRefresh;
 		
 		public RPictureBoxAreaPanel rPictureBoxArea1;
+
+		// Set when a full redraw is asked for while the control is hidden; the redraw is done
+		// once, when the control becomes visible again.
+		private bool mRedrawPending;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +34,7 @@
 			// InitializeComponent creates the real panel, so nothing may use rPictureBoxArea1
 			// before that call.
 			rPictureBoxArea1 = null;
+			mRedrawPending = false;
 			InitializeComponent();
 		}
 
@@ -126,14 +131,20 @@
 		#endregion
 		private void SetImage()
 		{
+			SetImage(rPictureBoxArea1.Width, rPictureBoxArea1.Height);
+		}
+
+		private void SetImage(int nWidth, int nHeight)
+		{
 			// Centres against the whole control, bottom bar included: at the designer size
 			// 408x368, a 200x100 image gets Left 104 and Top 134. An image larger than the control
 			// gives negative offsets.
-			int x = (this.Width - rPictureBoxArea1.Width)/2;
-			int y = (this.Height - rPictureBoxArea1.Height)/2;
+			// Size and location reach the panel in one SetBounds call, so it is resized and moved
+			// once; SetBounds does nothing when the panel already has these bounds.
+			int x = (this.Width - nWidth)/2;
+			int y = (this.Height - nHeight)/2;
 			
-			rPictureBoxArea1.Top = y;
-			rPictureBoxArea1.Left = x;
+			rPictureBoxArea1.SetBounds(x, y, nWidth, nHeight);
 			
 		}
 		private void rPictureBoxArea1_Click(object sender, System.EventArgs e)
@@ -143,11 +154,9 @@
 
 		public void SetNumericImage(LanredorPluginInterface.RNumericImage.RNumericImageAbstract nImage)
 		{
-			// The panel is sized to the image first so SetImage centres it by the new dimensions.
-			rPictureBoxArea1.Width = nImage.Width;
-			rPictureBoxArea1.Height = nImage.Height;
-				
-			SetImage();
+			// The panel is sized to the image and centred by the new dimensions in a single
+			// bounds change, never passing through an intermediate size.
+			SetImage(nImage.Width, nImage.Height);
 			rPictureBoxArea1.SetNumericImage(nImage);
 				
 			RefreshImage();
@@ -187,11 +196,27 @@
 
 		/// <summary>
 		/// Does the same redraw as the Refresh button, DrawSelected(true), for callers outside the
-		/// control.
+		/// control. While the control is hidden the redraw is postponed until it is shown again;
+		/// any number of requests in that time give a single redraw.
 		/// </summary>
 		public void RefreshImage()
 		{
+			if (!this.Visible)
+			{
+				mRedrawPending = true;
+				return;
+			}
+			mRedrawPending = false;
 			rPictureBoxArea1.DrawSelected(true);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (this.Visible && mRedrawPending)
+			{
+				RefreshImage();
+			}
 		}
 
 		private void rPictureBoxArea1_Click_1(object sender, System.EventArgs e)
